Each test that needs an extra GL format spells out the same two statements by hand: the bcglformat insert and a bcglformatsub values list with a line number, account, isdebit and condition per row. The rounding fixture is the worst case. It repeats the same A/B pair three times, varying only the table, book, credit column, cash/credit lines and date. It is easy to mistype a line number, or to let one group's pair drift from the others. The extra formats and the rounding pairs should be written once, each from the values that actually differ, with the posted data unchanged.

The fixtures in this class are raw SQL. That is fine for the shared Data constant, which reads as one description of the customer, bank book, formats and documents. It gets repetitive where tests add their own GL formats. The SX test and the RS test each write an insert into bcglformat (code, glbookcode). Each then writes an insert into bcglformatsub whose rows repeat the format code and count line numbers by hand: ('SX', 1, '4100', 1, 17), ('SX', 2, '5100', 0, 23). Only the account, the isdebit flag and the condition carry information. The code and the position are bookkeeping.

The Rounding constant shows the cost most clearly. Its comment states the rule: for each group, A's format has the rounding lines 90 and 91 and B's has none. The SQL states that rule three times over. The six format codes sit in one values list, and eighteen bcglformatsub tuples sit in another. Then come three document inserts with the same shape. Each one pays 100 in cash against 100 on the A document and 100.5 in cash against 100 on the B document, dated 2026-03-15, -16 and -20. The only real differences between groups 5, 6 and 10 are these. Group 5 uses book RV, bcardeposit, beforetaxamount, cash condition 4 and credit line ('2180', 1, 1). Group 6 uses SV, bcarinvoice, otherincome, condition 6 and ('4200', 1, 15). Group 10 uses RV, bcreceipt1, sumhomeamount1, condition 6 and ('', 1, 2). Checking that the three pairs really follow the same pattern means comparing the rows by eye.

I want one small helper that turns a format code, a book and an ordered list of (account, isdebit, condition) lines into the two statements, numbering the lines from 1. On top of it I want a RoundingPair helper that builds one group's pair from the values that differ. The rounding lines ('5990', 0, 90) and ('4990', 1, 91) are then appended to A's lines in one place only. Both document rows get their 100 / 100.5 amounts from RoundingPair itself and their date from the group number. The Rounding field becomes the sum of three RoundingPair calls. Because it is built at runtime, it has to change from const to static readonly. Its only use is Data + Rounding in the theory's expression body, where a runtime concatenation is fine. The helpers are static and read no other static fields, so initialisation order is not an issue.

I thought about also routing the Data formats (RD, AD, SI, RC) through the helper. They carry gldescription, which would need a second overload. Data is also a const that other tests extend with + AutoPost. Turning it into a computed field would mix this cleanup with the shared fixture for every test in the class. The extra formats and the rounding pairs are where the repetition actually grows, so I am keeping the change to them.

The helper must reproduce the SQL exactly. For the SX test, GLFormat("SX", "SV", ("4100", 1, 17), ("5100", 0, 23)) emits insert into bcglformat (code, glbookcode) values ('SX', 'SV'), followed by a bcglformatsub insert with values ('SX', 1, '4100', 1, 17), ('SX', 2, '5100', 0, 23). These are the same rows as today. For RS, GLFormat("RS", "RV", ("4100", 0, 32)) yields the single row ('RS', 1, '4100', 0, 32). Integers interpolate with the default format, so there is no grouping or culture effect on the numbers. The statements are prefixed with a space and end with semicolons. The literal text before and after a call ends in ";" or starts on a new line, so the statements stay separated.

For the rounding data, the date is $"2026-03-{10 + group}". That gives 2026-03-15, 2026-03-16 and 2026-03-20 for groups 5, 6 and 10, the same dates as today. They are all two-digit days, so the strings match exactly. The document insert lists docno, docdate, arcode, glformat, sumcashamount and the credit column. The A row is ('A5', '2026-03-15', 'AR01', 'A5', 100, 100) and the B row is ('B5', '2026-03-15', 'AR01', 'B5', 100.5, 100), matching the current group 5 rows. The other groups match in the same way.

One thing does change: the order in which statements run. Today all six formats are inserted, then all format lines, then the documents table by table. Afterwards each group's formats, lines and documents are inserted together before the next group's. Within any one table the rows keep their order: A5 before B5 before A6, and A's document before B's. The comment's "B, posted after A in the same run" depends on that order, so it still holds. Row order across different tables should not matter to the process. The shared PostRoundingPairAsync probably picks its pair by date or document number rather than by insertion order, but that is worth confirming when running the theory.

The comment above Rounding stays true, since the helper still gives A the rounding lines and B none. The theory's summary says the pairs post on the 15th, 16th and 20th, "that is, 10 + group". That was a note about hand-picked dates and is now what RoundingPair computes. I will reword it to say so. The helpers need Select and string.Join. The file already relies on implicit usings for Task and xUnit's Fact, so System.Linq is in scope without a new import.

No expectation changes. The SX test must still see 4100:0:1100 and 5100:600:0, and the RS test 4100:100:0 and 4100:107:0. The rounding theory must still see the rounding line only on A for each of groups 5, 6 and 10. Those assertions already check that the generated SQL is equivalent to the hand-written rows, so no new case is needed.

@@ -12,6 +12,15 @@
     /// Appended to the data so that posting sets ispostgl.
     /// </summary>
     private const string AutoPost = "update bcconfigurations set autopostgl = 1;";
+
+    /// <summary>
+    /// SQL for GL format <paramref name="code"/> in book <paramref name="glbookcode"/>, with one bcglformatsub row
+    /// per line, numbered from 1 in the order given.
+    /// </summary>
+    private static string GLFormat(string code, string glbookcode, params (string Account, int IsDebit, int Condition)[] lines) =>
+        $" insert into bcglformat (code, glbookcode) values ('{code}', '{glbookcode}');" +
+        " insert into bcglformatsub (code, linenumber, accountcode, isdebit, condition) values " +
+        string.Join(", ", lines.Select((line, i) => $"('{code}', {i + 1}, '{line.Account}', {line.IsDebit}, {line.Condition})")) + ";";
 
     // Customer AR01 (account 1130-01); bank book BB-01 posts to 1120; wallet type W1 to 2190; item IT2's account group G2 to 04100 (a code with its leading zero).
     private const string Data = @"
@@ -88,9 +97,8 @@
         // 1070 of taxed items (tax 70) and 100 exempt: sales 1000 + 100; the items cost 600
         TestDatabase.Create(Data + @"
             update bcconfigurations set excepttax = 1;
-            insert into bcchartofaccount (code) values ('5100');
-            insert into bcglformat (code, glbookcode) values ('SX', 'SV');
-            insert into bcglformatsub (code, linenumber, accountcode, isdebit, condition) values ('SX', 1, '4100', 1, 17), ('SX', 2, '5100', 0, 23);
+            insert into bcchartofaccount (code) values ('5100');" +
+            GLFormat("SX", "SV", ("4100", 1, 17), ("5100", 0, 23)) + @"
             insert into bcarinvoice (docno, docdate, arcode, glformat, billtype, taxtype, taxno, taxrate, taxamount, excepttaxamount, sumofitemamount, netdebtamount)
                 values ('SI2', '2026-02-01', 'AR01', 'SX', 1, 1, 'T2', 7, 70, 100, 1070, 1170);
             insert into bcarinvoicesub (docno, linenumber, itemcode, amount, netamount, homeamount, exchangerate, sumofcost) values ('SI2', 1, 'IT2', 1070, 1070, 1070, 1, 600);");
@@ -106,9 +114,8 @@
     {
         // IA's 107 includes 7% tax (100 without it); IB's 100 excludes it (107 with it)
         TestDatabase.Create(Data + @"
-            insert into bcchartofaccount (code) values ('4100');
-            insert into bcglformat (code, glbookcode) values ('RS', 'RV');
-            insert into bcglformatsub (code, linenumber, accountcode, isdebit, condition) values ('RS', 1, '4100', 0, 32);
+            insert into bcchartofaccount (code) values ('4100');" +
+            GLFormat("RS", "RV", ("4100", 0, 32)) + @"
             insert into bcreceipt1 (docno, docdate, arcode, glformat) values ('RC3', '2026-02-02', 'AR01', 'RS');
             insert into bcarinvoice (docno, arcode, taxtype, taxno, taxrate) values ('IA', 'AR01', 1, 'TA', 7), ('IB', 'AR01', 0, 'TB', 7);
             insert into bcreceiptsub1 (docno, invoiceno, invexchangerate) values ('RC3', 'IA', 1), ('RC3', 'IB', 1);
@@ -120,18 +127,27 @@
     }
 
     // For each group, A's format has rounding lines (90, 91) and B's has none; B, posted after A in the same run, is 0.50 out of balance.
-    private const string Rounding = @"
-        insert into bcglformat (code, glbookcode) values ('A5', 'RV'), ('B5', 'RV'), ('A6', 'SV'), ('B6', 'SV'), ('A10', 'RV'), ('B10', 'RV');
-        insert into bcglformatsub (code, linenumber, accountcode, isdebit, condition) values
-            ('A5', 1, '1110', 0, 4), ('A5', 2, '2180', 1, 1), ('A5', 3, '5990', 0, 90), ('A5', 4, '4990', 1, 91), ('B5', 1, '1110', 0, 4), ('B5', 2, '2180', 1, 1),
-            ('A6', 1, '1110', 0, 6), ('A6', 2, '4200', 1, 15), ('A6', 3, '5990', 0, 90), ('A6', 4, '4990', 1, 91), ('B6', 1, '1110', 0, 6), ('B6', 2, '4200', 1, 15),
-            ('A10', 1, '1110', 0, 6), ('A10', 2, '', 1, 2), ('A10', 3, '5990', 0, 90), ('A10', 4, '4990', 1, 91), ('B10', 1, '1110', 0, 6), ('B10', 2, '', 1, 2);
-        insert into bcardeposit (docno, docdate, arcode, glformat, sumcashamount, beforetaxamount) values ('A5', '2026-03-15', 'AR01', 'A5', 100, 100), ('B5', '2026-03-15', 'AR01', 'B5', 100.5, 100);
-        insert into bcarinvoice (docno, docdate, arcode, glformat, sumcashamount, otherincome) values ('A6', '2026-03-16', 'AR01', 'A6', 100, 100), ('B6', '2026-03-16', 'AR01', 'B6', 100.5, 100);
-        insert into bcreceipt1 (docno, docdate, arcode, glformat, sumcashamount, sumhomeamount1) values ('A10', '2026-03-20', 'AR01', 'A10', 100, 100), ('B10', '2026-03-20', 'AR01', 'B10', 100.5, 100);";
+    private static readonly string Rounding =
+        RoundingPair(5, "RV", "bcardeposit", "beforetaxamount", ("1110", 0, 4), ("2180", 1, 1)) +
+        RoundingPair(6, "SV", "bcarinvoice", "otherincome", ("1110", 0, 6), ("4200", 1, 15)) +
+        RoundingPair(10, "RV", "bcreceipt1", "sumhomeamount1", ("1110", 0, 6), ("", 1, 2));
 
     /// <summary>
-    /// The pairs post on 2026-03-15, 16 and 20, that is, 10 + group.
+    /// Formats A{group} and B{group} with the given cash and credit lines, A's followed by the rounding lines 90 and 91,
+    /// and one document for each in <paramref name="table"/>, dated 2026-03-(10 + group): A pays 100 in cash and B 100.5,
+    /// both against 100 in <paramref name="creditColumn"/>.
+    /// </summary>
+    private static string RoundingPair(int group, string glbookcode, string table, string creditColumn,
+        (string Account, int IsDebit, int Condition) cash, (string Account, int IsDebit, int Condition) credit)
+    {
+        string a = $"A{group}", b = $"B{group}", date = $"2026-03-{10 + group}";
+        return GLFormat(a, glbookcode, cash, credit, ("5990", 0, 90), ("4990", 1, 91)) +
+            GLFormat(b, glbookcode, cash, credit) + $@"
+        insert into {table} (docno, docdate, arcode, glformat, sumcashamount, {creditColumn}) values ('{a}', '{date}', 'AR01', '{a}', 100, 100), ('{b}', '{date}', 'AR01', '{b}', 100.5, 100);";
+    }
+
+    /// <summary>
+    /// RoundingPair dates each pair 10 + group, so the pairs post on 2026-03-15, 16 and 20.
     /// </summary>
     [Theory]
     [InlineData(5)]
